The page-message queue has no upper bound. If the game thread stops draining it for a while, every command a page emits piles up. That happens when no session is running, when the game is stalled, or when a page sends messages in a loop. Memory grows without limit, and once draining resumes, a long backlog of stale commands is applied in one burst. The queue should keep only a bounded number of pending commands and favour the newest ones. When commands are lost this way, the log should say how many.

Today the Harmony prefix TakeOurs checks whether a serialized message belongs to us. If it does, it parses it on whatever thread delivered it and pushes the result onto a ConcurrentQueue. The game thread later empties that queue through TryTake. The caller drains with a loop of the form while (PageMessages.TryTake(out command)), so everything queued is applied back to back. Nothing limits how much is queued between two drains. Any gap in draining turns directly into queue growth.

The danger is not only memory. These commands come from the tooltip page and describe what that page wants right now. A command that sat in the queue through a long stall is probably already superseded. Replaying hundreds of them in one frame wastes work, and it can briefly show states that no longer exist. So the fix should bound the queue and drop the oldest entries, never the newest.

Several choices are possible. I could swap in a BlockingCollection with a bounded capacity, but blocking the producer is wrong here. The producer is the web view's message handler, which may run on a native thread, and stalling it to wait for the game is worse than losing a stale command. Rejecting new items when the queue is full is also wrong, because that keeps the stale items and throws away the fresh ones. I will therefore keep the ConcurrentQueue and, in the handler, dequeue from the front while the count is at or above a fixed cap of 256. Only then is the new command enqueued. Each discarded command increments a counter with Interlocked.Increment.

Order inside TakeOurs matters because of its catch block. On any exception it returns true, which hands the message on to the game. If anything could throw after Enqueue, our message would be both queued and passed to the base method. To avoid that, I parse first into a local, then make room, then enqueue as the last step before return false. Making room uses only Count and TryDequeue, and neither throws. A parse failure still goes through ReportOnce and returns true exactly as now, with nothing queued.

Two producer threads can both see a count of 255, both skip dropping, and both enqueue. The queue can then briefly hold a few more than the cap. That is acceptable. The purpose is to stop unbounded growth, not to enforce an exact size. The game thread may also be dequeuing at the same moment. The loop condition rechecks Count each pass and stops as soon as TryDequeue returns false, so it cannot spin or over-drop. The comment next to the cap should say that it is approximate.

Reporting drops also needs care. Logging from the handler would put log writes on native threads and produce one line per dropped message during a flood. Instead, TryTake calls a small routine first that runs on the game thread. It does a cheap Thread.VolatileRead of the counter and returns at once when the count is zero, which is the usual case inside the drain loop. Otherwise it swaps the counter to zero with Interlocked.Exchange and writes one line giving the number dropped and the cap. Because the swap returns and resets atomically, a drop that lands between the read and the swap is still counted, either in this report or in the next one. I use Thread.VolatileRead rather than the Volatile class because it is available on every runtime profile the game might use.

Take an example. A page emits 300 messages while nothing drains. Under the present lines, TryTake then returns true 300 times in a row and all 300 commands are applied. Under the new lines, the queue holds the last 256 and 44 older commands are dropped. The first TryTake logs once, "page script messages came faster than the game read them, dropped the oldest 44 (the queue keeps 256)", and then hands out the 256 survivors in order. With ordinary traffic, say a handful of messages per frame, the count never reaches 256 and behaviour is unchanged. TryTake still returns false and gives out Nothing when empty, and it still never logs.

The header comment and TakeOurs's comments should describe the bound so the file stays truthful. Apply, the Harmony hook, ReportOnce, the message-filtering rule and the public signatures all stay unchanged. Plugin's call to Apply and InfoSession's drain loop compile and behave as before, except during overflow.

A test should fill the queue past the cap without taking anything and check three things. TryTake should return exactly the newest cap-many commands in arrival order. The drop count should be logged once, with the right number, on the first take. A second drain after further overflow should report only the new drops. Another case should show that a message whose parse throws is still passed on and leaves the queue and the drop counter untouched.

@@ -1,7 +1,9 @@
 /*
  * Installs a Harmony prefix on the web view's message handler that diverts this mod's messages
  * into a queue. The game thread drains that queue through TryTake. Apply must succeed before
- * anything is queued, and it also sets the log the handler uses for failures.
+ * anything is queued, and it also sets the log the handler uses for failures. The queue is
+ * bounded: when the game thread falls behind, the oldest commands are dropped and counted, and
+ * the count is logged on the game thread at the next TryTake.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,15 @@
         private static readonly PageCommand Nothing = new PageCommand.Unknown("");
         private static Action<string> _log = _ => { };
         private static int _hasReportedFailure;
+        /// <summary>
+        /// Roughly the most commands kept waiting (concurrent producers can overshoot by a few).
+        /// Past this the oldest are dropped, since the newest describe the page as it is now.
+        /// </summary>
+        private const int MaxQueued = 256;
+        /// <summary>
+        /// Commands dropped since the last report; raised from any thread, reset on the game thread.
+        /// </summary>
+        private static int _dropped;
 
         // False when the hook cannot be installed; the message path is then left untouched.
         public static bool Apply(Harmony harmony, Action<string> log)
@@ -53,6 +64,7 @@
 
         public static bool TryTake(out PageCommand command)
         {
+            ReportDropped();
             if (Queue.TryDequeue(out var next)) { command = next; return true; }
             command = Nothing;
             return false;
@@ -66,7 +78,11 @@
                 // Returning true lets the hooked method run as usual.
                 if (!PageCommand.IsOurs(serializedMessage)) return true;
                 // Parsing happens on the calling thread; only the finished command is queued.
-                Queue.Enqueue(PageCommand.Parse(serializedMessage));
+                var command = PageCommand.Parse(serializedMessage);
+                // Room is made before queueing so the newest command is never the one dropped,
+                // and enqueueing stays the last step so nothing after it can throw.
+                MakeRoom();
+                Queue.Enqueue(command);
                 return false;
             }
             catch (Exception ex)
@@ -84,5 +100,25 @@
             if (Interlocked.Exchange(ref _hasReportedFailure, 1) == 0)
                 _log("reading a web UI message failed, it was passed on to the game (reported once): " + ex);
         }
+
+        // Drops the oldest commands until one more fits under MaxQueued. Count and TryDequeue do
+        // not throw, so a full queue can never send one of our messages on to the game.
+        private static void MakeRoom()
+        {
+            while (Queue.Count >= MaxQueued && Queue.TryDequeue(out _))
+                Interlocked.Increment(ref _dropped);
+        }
+
+        // Called from TryTake, so the report comes from the game thread and once per burst rather
+        // than once per dropped message.
+        private static void ReportDropped()
+        {
+            if (Thread.VolatileRead(ref _dropped) == 0) return;
+            // Exchange hands back everything counted so far and starts the next count at zero.
+            var dropped = Interlocked.Exchange(ref _dropped, 0);
+            if (dropped > 0)
+                _log("page script messages came faster than the game read them, dropped the oldest "
+                    + dropped + " (the queue keeps " + MaxQueued + ")");
+        }
     }
 }
